The NC4 Light palette is locked to one navy brand color. The accent value (28, 60, 110) is written out separately in AccentColor, in Tint and in Shade. An application that wants the same light theme with its own brand color cannot have it: borders, dividers, hover fills, selection tints and the disabled primary button all stay navy.

Make the accent replaceable at runtime. The whole derived palette should follow the new accent, and the default should be restorable. Code that copies these colors into its own tables must be able to learn when the accent changes.

Today the palette has two kinds of values. Some are fixed literals, such as WindowColor, ForeColor, PrimaryButton and the horizontal menu colors. The others are computed by two private helpers. Tint blends white toward the accent by a factor t. Shade pulls the accent toward black. Both helpers spell the accent as the literal channels 28, 60 and 110, and AccentColor spells it a third time as Color.FromArgb(28, 60, 110). The three copies are the real weakness. They are not tied together, and nothing outside the class can change them. A single brand color therefore drives BorderColor, GridLineColor, Divider, TabOutline, AccentSoft, AccentSoft2, AccentLine, BorderStrong, Surface2, Surface3, HoverBg, SelectColorInactive, PrimaryButtonDisabled, PrimaryButtonForeColorDisabled and AccentColorStrong, but that color cannot be set.

The wanted option is a settable AccentColor. AccentColor is already the public name of the brand color, and NavigationColors already reads it to compute an accent foreground. Giving it a setter is therefore the natural change, and callers that only read it keep compiling. The default stays #1C3C6E, so anyone who never sets the accent gets exactly the palette they get today.

The value lives in one private field, and Tint, Shade and the AccentColor getter all read from it. I store the packed ARGB int, not a Color, and mark the field volatile. Color is a struct with several fields, so a reader on another thread could see a half-written copy. A single int cannot tear. Writes go through a small lock, so that comparing the old value, storing the new one and deciding whether to raise the notification happen together. The event is raised outside the lock, so a handler that reads the palette back cannot deadlock.

Inside Tint and Shade I read the field once into a local Color and take R, G and B from that local. If the helpers read the field once per channel, a concurrent set could make them mix channels from two accents. Reading once rules that out.

I considered adding a separate SetAccent method and leaving AccentColor read-only, and I also considered passing an accent parameter into Tint and Shade and adding parallel public overloads. Both designs make two names describe one concept. The overloads would also duplicate every derived property. A property setter fits the existing shape of the class, whose public members are all static properties.

The edge cases. First, translucency. Tint and Shade work only on R, G and B, so an accent with partial alpha would produce opaque derived colors while AccentColor itself stayed translucent. I ORed 0xFF000000 into the stored value so that the accent is always opaque, and I say so in the doc comment. Second, Color.Empty. It packs to zero, which would otherwise be read as opaque black. I treat it as a request to restore the default, which gives callers a simple reset. I also expose DefaultAccentColor so they can compare against the default or restore it explicitly.

Range is not a new risk. For any channel c between 0 and 255 and t between 0 and 1, the expression 255 - (255 - c) * t lies between c and 255, and c * (1 - t) lies between 0 and c. Every existing call passes a constant t inside 0..1, so no accent can push Color.FromArgb out of range. The existing warning about t outside 0..1 remains accurate and stays in the comments.

A worked example under the default accent: AccentSoft is Tint(0.06). Per channel that is 255 - 227 * 0.06 = 241.38, 255 - 195 * 0.06 = 243.3 and 255 - 145 * 0.06 = 246.3, so the result is (241, 243, 246) both before and after the change. AccentColorStrong is Shade(0.18), which stays (23, 49, 90).

A second example with a green accent (0, 120, 60). Today setting it is impossible and BorderColor is navy-tinted. With the new setter, Tint(0.12) gives 255 - 255 * 0.12 = 224.4, 255 - 135 * 0.12 = 238.8 and 255 - 195 * 0.12 = 231.6, so BorderColor becomes (224, 239, 232). Shade(0.18) gives (0, 98, 49), a darker green.

Several comments quote concrete RGB values, and those become true only for the default accent. I reword each one to say "with the default accent". While recomputing them I found two mistakes. The 12% blend's blue channel is 237.6, which rounds to 238, not 237. The 8% blend's green channel is 239.4, which rounds to 239, not 240. The 40% and 20% values and the shade example check out. Rewriting these comments with wrong numbers would be worse than leaving them, so I write the correct ones.

Some descriptive wording also becomes false once the accent changes. AccentColorStrong is called "darker navy", AccentSoft and Surface2 "blue-white", and HoverBg a "pale blue tint". I rephrase them in terms of the accent and keep the navy or blue wording as the default case. The class summary gains a sentence saying the accent is replaceable.

HorizontalMenu and HorizontalMenuInactive are deliberately left as fixed literals. HorizontalMenu happens to equal the default accent, but it is a separate chrome color. HorizontalMenuInactive (20, 45, 85) is not a shade the helpers produce. Tying the menu to the accent would change colors the task does not ask to change.

NavigationColors copies these values into its _colorTable, probably once when the table is built. A new accent would not reach it on its own. For that reason I add a static AccentColorChanged event. It is raised only when the stored value actually changes, so setting the same accent twice, or setting Empty while the default is active, is silent. Using the event to rebuild the table is follow-up work in that class. Until then its behaviour is unchanged, because the default palette is identical. The event needs EventHandler and EventArgs, so the file gains a using System import.

A test should pin down several things. With no set, every derived property returns today's values, including AccentColor equal to Color.FromArgb(28, 60, 110). With the accent set to (0, 120, 60), BorderColor is (224, 239, 232) and AccentColorStrong is (0, 98, 49). A translucent value reads back with alpha 255. Color.Empty restores DefaultAccentColor. The event fires exactly once for a real change and not at all for a repeated value. Each test should reset the accent afterwards, since the state is static.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DraneTia.CytaDor.Controls.Navigation
@@ -5,9 +6,31 @@
     /// <summary>
     /// Colors of the NC4 Light Win32-style interface theme. White backgrounds with a deep
     /// navy accent color, darker text, slightly saturated secondary colors and subtle shadows.
+    /// The accent can be replaced at runtime through <see cref="AccentColor"/>; every tint and
+    /// shade derived from it follows the new value.
     /// </summary>
     public sealed class NC4LightColors
     {
+        #region Fields
+
+        /// <summary>
+        /// The packed ARGB value of the default brand accent <c>#1C3C6E</c>.
+        /// </summary>
+        private const int DefaultAccentArgb = unchecked((int)0xFF1C3C6E);
+
+        /// <summary>
+        /// Guards changes of the accent so that comparing and storing happen together.
+        /// </summary>
+        private static readonly object _accentLock = new object();
+
+        /// <summary>
+        /// The packed ARGB value of the current accent. It is kept as a single int so that a
+        /// reader on another thread never sees a half-written color.
+        /// </summary>
+        private static volatile int _accentArgb = DefaultAccentArgb;
+
+        #endregion Fields
+
         #region Properties (13)
 
         /// <summary>
@@ -15,8 +38,8 @@
         /// </summary>
         public static Color BorderColor
         {
-            // The accent is blended 12% into white, which gives (228, 232, 237). Divider,
-            // TabOutline and GridLineColor share this value.
+            // The accent is blended 12% into white, which gives (228, 232, 238) with the default
+            // accent. Divider, TabOutline and GridLineColor share this value.
             get { return Tint(0.12); }
         }
 
@@ -97,7 +120,7 @@
         /// </summary>
         public static Color PrimaryButtonDisabled
         {
-            // A 40% blend gives (164, 177, 197).
+            // A 40% blend gives (164, 177, 197) with the default accent.
             get { return Tint(0.40); }
         }
 
@@ -106,7 +129,7 @@
         /// </summary>
         public static Color PrimaryButtonForeColorDisabled
         {
-            // An 8% blend gives (237, 240, 243).
+            // An 8% blend gives (237, 239, 243) with the default accent.
             get { return Tint(0.08); }
         }
 
@@ -147,7 +170,8 @@
         /// </summary>
         public static Color SelectColorInactive
         {
-            // This is a 20% blend, the same value as BorderStrong, which gives (210, 216, 226).
+            // This is a 20% blend, the same value as BorderStrong, which gives (210, 216, 226)
+            // with the default accent.
             get { return AccentLine; }
         }
 
@@ -180,30 +204,34 @@
         #region Derived (light) palette helpers
 
         /// <summary>
-        /// Blends white toward the brand accent by factor <paramref name="t"/> (0 = white, 1 = accent).
+        /// Blends white toward the current accent by factor <paramref name="t"/> (0 = white, 1 = accent).
         /// </summary>
         private static Color Tint(double t)
         {
-            // Each channel moves from 255 toward the accent (28, 60, 110) by t. t = 0 gives white
-            // and t = 1 gives the accent. A t outside 0..1 can push a channel out of range and
-            // make Color.FromArgb throw.
-            int r = (int)System.Math.Round(255 - (255 - 28) * t);
-            int g = (int)System.Math.Round(255 - (255 - 60) * t);
-            int b = (int)System.Math.Round(255 - (255 - 110) * t);
+            // Each channel moves from 255 toward the current accent by t. t = 0 gives white and
+            // t = 1 gives the accent. A t outside 0..1 can push a channel out of range and make
+            // Color.FromArgb throw. The accent is read once so that all three channels come from
+            // the same value even if it is replaced meanwhile.
+            Color accent = Color.FromArgb(_accentArgb);
+            int r = (int)System.Math.Round(255 - (255 - accent.R) * t);
+            int g = (int)System.Math.Round(255 - (255 - accent.G) * t);
+            int b = (int)System.Math.Round(255 - (255 - accent.B) * t);
 
             return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
-        /// Darkens the brand accent <c>#1C3C6E</c> toward black by the given factor.
+        /// Darkens the current accent (by default <c>#1C3C6E</c>) toward black by the given factor.
         /// </summary>
         private static Color Shade(double t)
         {
             // Each accent channel is multiplied by (1 - t). For example, t = 0.18 gives (23, 49,
-            // 90). A t outside 0..1 makes Color.FromArgb throw.
-            int r = (int)System.Math.Round(28 * (1 - t));
-            int g = (int)System.Math.Round(60 * (1 - t));
-            int b = (int)System.Math.Round(110 * (1 - t));
+            // 90) with the default accent. A t outside 0..1 makes Color.FromArgb throw. The
+            // accent is read once, as in Tint.
+            Color accent = Color.FromArgb(_accentArgb);
+            int r = (int)System.Math.Round(accent.R * (1 - t));
+            int g = (int)System.Math.Round(accent.G * (1 - t));
+            int b = (int)System.Math.Round(accent.B * (1 - t));
 
             return Color.FromArgb(r, g, b);
         }
@@ -211,13 +239,53 @@
 
         #region Named semantic properties
 
-        /// <summary>The brand/primary color.</summary>
-        public static Color AccentColor { get { return Color.FromArgb(28, 60, 110); } }         // spec: #1C3C6E
-
-        /// <summary>Slightly darker navy for hover/pressed states.</summary>
+        /// <summary>Gets the default brand/primary color <c>#1C3C6E</c>.</summary>
+        public static Color DefaultAccentColor { get { return Color.FromArgb(DefaultAccentArgb); } }
+
+        /// <summary>
+        /// Occurs after <see cref="AccentColor"/> has been changed to a different value. Color
+        /// tables that copy values from this class should be rebuilt when it is raised.
+        /// </summary>
+        public static event EventHandler AccentColorChanged;
+
+        /// <summary>
+        /// Gets or sets the brand/primary color. The default is <c>#1C3C6E</c>. Every tint and
+        /// shade of the palette is derived from this value. The alpha component of a new value is
+        /// ignored and the stored accent is always opaque. Setting <see cref="Color.Empty"/>
+        /// restores <see cref="DefaultAccentColor"/>. <see cref="AccentColorChanged"/> is raised
+        /// when the value changes.
+        /// </summary>
+        public static Color AccentColor
+        {
+            get { return Color.FromArgb(_accentArgb); }
+            set
+            {
+                int argb = value.IsEmpty
+                    ? DefaultAccentArgb
+                    : value.ToArgb() | unchecked((int)0xFF000000);
+                bool changed;
+
+                lock (_accentLock)
+                {
+                    changed = _accentArgb != argb;
+                    _accentArgb = argb;
+                }
+
+                if (changed)
+                {
+                    EventHandler handler = AccentColorChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Slightly darker shade of the accent (navy by default) for hover/pressed states.</summary>
         public static Color AccentColorStrong { get { return Shade(0.18); } }
 
-        /// <summary>Alternate/secondary accent (very light blue-white).</summary>
+        /// <summary>Alternate/secondary accent (very light tint of the accent, blue-white by default).</summary>
         public static Color AccentSoft { get { return Tint(0.06); } }
 
         /// <summary>Even lighter soft accent.</summary>
@@ -232,7 +300,7 @@
         /// <summary>Border line.</summary>
         public static Color BorderStrong { get { return Tint(0.20); } }
 
-        /// <summary>A very faint blue-white surface tint.</summary>
+        /// <summary>A very faint accent surface tint (blue-white by default).</summary>
         public static Color Surface2 { get { return Tint(0.02); } }
 
         /// <summary>A subtle hover/card tint.</summary>
@@ -250,7 +318,7 @@
         /// <summary>Danger/destructive accent.</summary>
         public static Color DangerColor { get { return Color.FromArgb(179, 38, 30); } }
 
-        /// <summary>Universal hover-fill background (same pale blue tint as <see cref="AccentSoft"/>).</summary>
+        /// <summary>Universal hover-fill background (same pale accent tint as <see cref="AccentSoft"/>).</summary>
         public static Color HoverBg { get { return Tint(0.06); } }
 
         /// <summary>Thin tab-strip outline color (same neutral hairline as <see cref="Divider"/>).</summary>
